While a transaction is pending, a VaultSqlConn offers only all or nothing: a second BeginTransaction returns false and leaves the existing transaction in place, and the only way to undo work is to roll back everything. A routine that runs several steps in one transaction cannot drop a single failed step and keep the earlier ones.

Callers should be able to mark a point inside the pending transaction and later undo just the work done since then, with marks that nest safely. Existing begin, commit, rollback and close calls must keep their current results.

The class wraps one connection and at most one transaction. The comment on _tran says it is non-null only between a successful BeginTransaction and a commit or rollback, and the guard in BeginTransaction requires _tran to be null before it starts anything. A second call during a pending transaction therefore skips the whole block and returns the initial false. That refusal is sound, because SqlClient does not run parallel local transactions on one connection, but it leaves nothing in its place for code that wants a smaller unit of work.

The cost shows in a job made of several steps. Callers already cope with an outer transaction by testing it first, as in bool bExecuteTransaction = !conn.TransactionStarted, so a helper can find itself inside a transaction that someone else began. If that helper fails halfway, it can either leave its partial writes for the owner to deal with or call RollbackTransaction, which throws away the owner's work and clears _tran underneath it. Neither is what a step that merely failed on its own wants.

SQL Server has a direct answer in savepoints, and the platform's SqlTransaction exposes them through Save(string) and Rollback(string). I want to build on those and not on a nesting counter inside BeginTransaction. A counter would make an inner begin return true, yet an inner rollback could still only discard everything, so it would promise something it cannot do. It would also change what a second BeginTransaction returns, and callers compare that result with false. Leaving that method's behaviour alone and adding separate members is the compatible route.

The first design question is who picks the name. SQL Server accepts the same savepoint name twice in a transaction and then rolls back to the latest one. If two nested helpers both chose a name like Step, the outer helper's undo would stop at the inner helper's mark and leave some of its own writes behind, with no error at all. So SetSavepoint generates the name and hands it back to the caller, who treats it as a token. A null result means no savepoint exists, either because no transaction is pending or because the server or client refused it.

The names come from a counter that is never reset, not even when a transaction ends. If it restarted at one for each transaction, a token held over from a finished transaction could equal a live one, and a stale call would quietly undo somebody else's step. With a counter that only climbs, an old token simply is not found. The generated text is VaultSavepoint followed by the number, which stays well inside the 32 characters SQL Server allows for such a name.

I also keep a list of the names that can still be used, oldest first. The server could reject an unknown name by itself, but only after a round trip and with an error raised inside the transaction, which is a poor way to discover a caller's mistake. With the list, RollbackToSavepoint returns false for an unknown, stale or null token without touching the server. The order matters as well: when an outer mark is undone, every mark set after it is void, and cutting the list from that index onwards expresses exactly that.

Take a transaction in which two steps have succeeded and a third fails. Today a BeginTransaction in front of the third step returns false, and the only undo is RollbackTransaction, after which _tran is null and all three steps are gone. With the new members, the first SetSavepoint on a fresh object returns VaultSavepoint1 just before the third step. Passing that to RollbackToSavepoint returns true and removes only the third step's writes, _tran stays set, and a following CommitTransaction keeps the first two.

Nesting works out the same way. Suppose three marks are set, VaultSavepoint1 to VaultSavepoint3, and the caller rolls back to VaultSavepoint2. The index is 1 and the count is 3, so two entries are removed and only VaultSavepoint1 remains. A later attempt to use VaultSavepoint3 returns false, and the next SetSavepoint yields VaultSavepoint4. An attempt with VaultSavepoint2 is refused too, since I treat a mark as spent once it has been rolled back to. A retry loop sets a new mark on each pass, which is easier to reason about than depending on how long the server honours an old one.

A step that succeeds needs a way to give up its mark, or a long job would gather names that nobody intends to use. SQL Server has no statement for releasing a savepoint, so ReleaseSavepoint is pure bookkeeping: it drops the name and any set after it, and sends nothing. The work done since the mark stays part of the transaction, and an earlier mark can still undo it. Calling it is optional, because the list is emptied when the transaction ends anyway.

Emptying has to follow the existing rules for _tran. In CommitTransaction the field is cleared only on success, so that a later rollback or close can still reach a transaction whose commit failed; the list is cleared at the same spot and likewise survives a failed commit. In RollbackTransaction the field is cleared whether or not the rollback succeeded, and so is the list. CloseConn rolls back whatever is pending before it closes, so it should need nothing of its own.

The awkward case is a partial rollback that fails. Certain errors, a deadlock for example, end the whole transaction on the server, and others leave it in a state where only a full rollback is allowed. Rollback(string) then throws. I follow the class's habit of logging the exception and returning false, and I leave both _tran and the list as they are. I do not escalate to a full rollback by myself, because the transaction may belong to an outer caller, who should decide. The doc comment has to say plainly that after false the step's work may still be there, so the caller must not commit.

SetSavepoint can fail too, for instance in a distributed transaction, where SQL Server does not support savepoints. The name is recorded only after Save returns, so a failed attempt leaves no entry behind. It does use up a number, which is harmless, since nothing depends on the numbers being consecutive.

Nothing changes for commands, because the transaction object is the same one before and after a partial rollback. A command already built on it probably stays usable, and new ones are enlisted as before. The three field comments need no correction, but the remark in BeginTransaction about refused nesting should point to the alternative, and the opening comment should mention savepoints, since it describes the usual order of calls.

Tests without a database can pin the refusals: on an object built with a null connection, SetSavepoint returns null, and both RollbackToSavepoint and ReleaseSavepoint return false for any token, null included. Against a real server I would check that rows written before a mark survive a rollback to it and a commit, that rolling back to an outer mark voids the inner one, and that a token from a finished transaction is refused in the next. One more check should confirm that a second BeginTransaction still returns false while a savepoint is set.

@@ -5,9 +5,11 @@
  * transaction, create commands through CreateSqlCommand or CreateSqlStoredProc, and then commit or
  * roll back. CloseConn rolls back any transaction still pending before it closes. Logging calls
  * are forwarded to the shared VaultLogManager instance, and procedure and parameter names are
- * looked up in a resource manager.
+ * looked up in a resource manager. While a transaction is pending, savepoints can be set in it so
+ * that one failed step is undone without losing the work done before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Data;
@@ -33,6 +35,16 @@
         /// is set decides if new commands are enlisted.
         /// </summary>
         protected SqlTransaction _tran;
+        /// <summary>
+        /// Names of the savepoints that can still be rolled back to, oldest first; emptied when
+        /// the transaction they belong to ends.
+        /// </summary>
+        protected List<string> _savepoints = new List<string>();
+        /// <summary>
+        /// Number used in the latest savepoint name; never reset, so a name left over from an
+        /// earlier transaction cannot match one in the current transaction.
+        /// </summary>
+        protected int _nLastSavepoint = 0;
         protected System.Resources.ResourceManager _rm;
         /// <summary>
         /// Seconds, copied onto every command built by CreateSqlCommand; the constructor always
@@ -185,7 +197,8 @@
         {
             bool bRetVal = false;
             // Nesting is refused: a second call while a transaction is pending returns false and
-            // leaves the existing transaction in place.
+            // leaves the existing transaction in place. SetSavepoint is the way to mark a step
+            // that can be undone on its own.
             if (_conn != null && _tran == null)
             {
                 try
@@ -227,6 +240,7 @@
                     
                     // Cleared only on success; after a failed commit the transaction stays set, so
                     // a later RollbackTransaction or CloseConn still reaches it.
+                    _savepoints.Clear();
                     _tran = null;
                 }
                 catch (SqlException e)
@@ -287,6 +301,7 @@
 
             // Cleared whether or not the rollback succeeded, so a new transaction can be begun
             // afterwards.
+            _savepoints.Clear();
             _tran = null;
             return bRetVal;
         }
@@ -327,5 +342,88 @@
             return cmd;
         }
         #endregion
+
+        #region Public methods for savepoints inside the pending transaction...
+
+        /// <summary>
+        /// Marks the current point of the pending transaction, so that the work done after it 
+        /// can be undone without giving up the work done before it
+        /// </summary>
+        /// <returns>The name of the new savepoint, or null if none could be set</returns>
+        public string SetSavepoint()
+        {
+            string strRetVal = null;
+            if (_tran != null)
+            {
+                // Generated instead of chosen by the caller: SQL Server accepts duplicate names
+                // and rolls back to the latest one, which would go wrong for nested steps.
+                string strSavepoint = "VaultSavepoint" + (++_nLastSavepoint).ToString();
+                try
+                {
+                    _tran.Save(strSavepoint);
+                    _savepoints.Add(strSavepoint);
+                    LogMessage(VaultLogEntryType.DebugHIGH, "Savepoint " + strSavepoint + " set in SQL transaction " + _tran.GetHashCode());  // DEBUG INFO
+                    strRetVal = strSavepoint;
+                }
+                catch (Exception e)
+                {
+                    LogException(e);
+                }
+            }
+
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Undoes the work done since a savepoint and leaves the transaction pending.  After a
+        /// false return that work may still be there, so the transaction must not be committed.
+        /// </summary>
+        /// <param name="strSavepoint">A name returned by SetSavepoint</param>
+        /// <returns>True if the work was undone</returns>
+        public bool RollbackToSavepoint(string strSavepoint)
+        {
+            bool bRetVal = false;
+            int nIndex = _savepoints.IndexOf(strSavepoint);
+            if (_tran != null && nIndex >= 0)
+            {
+                try
+                {
+                    _tran.Rollback(strSavepoint);
+                    // Later savepoints are void now, and this one counts as used up; a retry has
+                    // to set a new one.
+                    _savepoints.RemoveRange(nIndex, _savepoints.Count - nIndex);
+                    LogMessage(VaultLogEntryType.DebugHIGH, "SQL transaction " + _tran.GetHashCode() + " rolled back to savepoint " + strSavepoint);  // DEBUG INFO
+                    bRetVal = true;
+                }
+                catch (Exception e)
+                {
+                    // Some errors, such as a deadlock, end the whole transaction on the server.
+                    // It stays set here, so its owner can still call RollbackTransaction.
+                    LogMessage(VaultLogEntryType.DebugHIGH, "Failed to roll back to savepoint " + strSavepoint);  // DEBUG INFO
+                    LogException(e);
+                }
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Gives up a savepoint, and any set after it, once its step has succeeded.  The work 
+        /// stays in the transaction and can still be undone through an earlier savepoint.
+        /// </summary>
+        /// <param name="strSavepoint">A name returned by SetSavepoint</param>
+        /// <returns>True if the savepoint was still usable</returns>
+        public bool ReleaseSavepoint(string strSavepoint)
+        {
+            // SQL Server has no statement for this, so only the list of names changes.
+            int nIndex = _savepoints.IndexOf(strSavepoint);
+            if (nIndex < 0)
+                return false;
+
+            _savepoints.RemoveRange(nIndex, _savepoints.Count - nIndex);
+            return true;
+        }
+
+        #endregion
     }
 }
